When a service user clicks one of the three buttons in the special device settings, the only feedback is the border colour. The wrong colour looks the same whether there is no active device, the device has no valid port, or the IO-Link write came back with a bad status, and the status itself is lost. An unreadable tara value is likewise replaced by 0 without a word. Please leave a diagnostic record that tells these cases apart and says what was written where. What the user sees must stay as it is, and the keyword must not appear in the record.

Each of the three click handlers boils its outcome down to the boolean erg. The write call fills IolStatus, a status of 0 sets erg to true, and the border then becomes clrOK or clrWrong. After that the status goes out of scope. Anyone looking into a failed setting afterwards has a colour and nothing more.

The colour is also ambiguous. erg starts as false and only a successful write changes it, so three different situations end in clrWrong: there is no active device, the port is not usable, or the write was attempted and returned a non-zero status. The first two mean nothing reached the device, while the third means the master or the device answered with something worth knowing. These need different remedies, so the record has to keep them apart.

The tara read has a similar blind spot. Its bare catch sets tbTara.Value to 0 and drops both the text that came back and the exception. A device that really returns 0 and one that returns an empty string therefore leave the same value in the track bar. I keep the fallback to 0, but catch the exception by name so that the warning can carry the returned text and the message. The clause still covers every exception it handles today, so nothing new escapes from it.

For output I use Trace from System.Diagnostics. It needs no further library, and the host application can decide where the messages go by attaching a listener. A message box would be more visible, but it would interrupt the service user and change how the panel behaves. Debug would be the other easy choice, but its calls normally vanish from release builds, which are probably what runs beside a real device. Trace calls depend on the TRACE symbol, so it is worth checking that the release configuration defines it, as the usual project defaults do.

The attempted writes share one helper, TraceWriteResult, so that action, port, index, value and status always come out in the same order. Status 0 goes out as information and anything else as a warning, which follows the test the handlers already use for erg. The skipped cases are single warnings in the else branches, because they have no status to report. The keyword stays out of every message, and the helper's comment says so to stop somebody adding it later.

Take a frequency of 25 on port 2. If the status is 0, the border turns to clrOK today and no record remains; afterwards the border is the same and the trace reads "Set frequency: port 2, index 4003, value 25, status 0". If the status were 7, the border is clrWrong in both versions, but the same text now ends in status 7 and is a warning. With a port of -1 the border is again clrWrong, and the warning says that nothing was written because port -1 is not valid.

One detail is where the logged value comes from. The write takes val by ref, so the callee is free to replace the array, and indexing it afterwards just for a message could in principle fail. I therefore pass the track bar's own text, which is also what Byte.Parse receives, and "1" for the save, which always sends that constant. The trace follows directly after the write, so in the tara handler it comes before AcquireValue. If Byte.Parse itself throws, the handler still ends with that exception before any trace, exactly as it does now.

A test with a listener attached should pin down one message per click: information for status 0, a warning with the number for any other status, and distinct warnings for a missing device and an invalid port. It should also check that the border colours match today's in all four cases, that an unparsable tara text still gives 0 along with a warning quoting it, and that no message contains the keyword.

@@ -7,6 +7,7 @@
  * ratio of the current height to the height captured in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDEREN.Constants;
@@ -146,7 +147,27 @@
                     uint val = uint.Parse(valstring);
                     tbTara.Value = val;
                 }
-                catch { tbTara.Value = 0; }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Read tara: \"{0}\" is not usable, value set to 0. {1}", valstring, ex.Message);
+                    tbTara.Value = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Traces the outcome of a port write. The keyword is deliberately left out of the text.
+        /// </summary>
+        private void TraceWriteResult(String action, int port, int index, String value, int iolStatus)
+        {
+            String text = String.Format("{0}: port {1}, index {2}, value {3}, status {4}",
+                action, port, index, value, iolStatus);
+            if (iolStatus == 0)
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
             }
         }
         #endregion
@@ -167,12 +188,21 @@
                     Byte[] val = new Byte[] { Byte.Parse(tbFrequency.Value.ToString()) };
                     int IolStatus = 0;
                     _IolinkMaster.WritePortIsdu(port, 4003, 0, ref val, ref IolStatus);
+                    TraceWriteResult("Set frequency", port, 4003, tbFrequency.Value.ToString(), IolStatus);
                     // A status of 0 counts as success; any other status leaves erg false.
                     if (IolStatus == 0)
                     {
                         erg = true;
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Set frequency: nothing written, port " + port + " is not valid");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Set frequency: nothing written, no active device");
             }
             // Also shows the wrong colour when no device is active. The colour stays until the
             // frequency callback resets it.
@@ -193,11 +223,20 @@
                     Byte[] val = new Byte[] { 1 };
                     int IolStatus = 0;
                     _IolinkMaster.WritePortIsdu(port, 4004, 0, ref val, ref IolStatus);
+                    TraceWriteResult("Save frequency", port, 4004, "1", IolStatus);
                     if (IolStatus == 0)
                     {
                         erg = true;
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Save frequency: nothing written, port " + port + " is not valid");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Save frequency: nothing written, no active device");
             }
             // Runs even when there is no device or the write failed, so the value is marked
             // acquired in every case.
@@ -219,6 +258,7 @@
                     Byte[] val = new Byte[] { Byte.Parse(tbTara.Value.ToString()) };
                     int IolStatus = 0;
                     _IolinkMaster.WritePortIsdu(port, 4010, 0, ref val, ref IolStatus);
+                    TraceWriteResult("Tara", port, 4010, tbTara.Value.ToString(), IolStatus);
                     if (IolStatus == 0)
                     {
                         erg = true;
@@ -227,6 +267,14 @@
                     // or not the write succeeded.
                     tbTara.AcquireValue();
                 }
+                else
+                {
+                    Trace.TraceWarning("Tara: nothing written, port " + port + " is not valid");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Tara: nothing written, no active device");
             }
             btnTara.BorderColor = (erg ? LayoutConstants.clrOK : LayoutConstants.clrWrong);
             btnTara.Invalidate();
